The settings conversion matches setting, form field group and field names from the server with Enum.TryParse, so it accepts more than names. A purely numeric name such as "1" or "42" is taken as a value, even one the enum does not declare. A comma-separated list such as "ApiVersion, BaseUrl" is combined into a single value. Either can put data under the wrong key, or under a key no caller can ask for. Only names the enums actually declare should match, still ignoring case and surrounding spaces. Anything else should be skipped, as unmatched names already are.

ToApiSettings reads two lists from the settings response. For each setting it turns item.Name into an ApiSettingKeys value and assigns item.Setting to the matching property. For each form field group it turns group.Name into an ApiSettings.FormFieldGroups value. It then does the same for each field name, mapping it to ApiSettings.FormFields. All three lookups call Enum.TryParse with ignoreCase set to true. The comment above the first call already admits one side effect: the call also accepts a number in place of a name.

That side effect is broader than the comment suggests. Enum.TryParse accepts a numeric string whether or not the enum defines that value. It also accepts a comma-separated list of names and combines their values bitwise. It trims white space around each part. For the settings loop the damage is partly contained. A numeric name that lands on an undefined value falls through the switch and does nothing. But a numeric name that happens to equal a defined member silently sets that member's property. A comma list that combines to a defined value does the same.

The group and field loops are worse because they never check the result against the enum's members. Take a group named "42" where FormFieldGroups has no member with value 42. Enum.TryParse returns true today and group.TypedName becomes (FormFieldGroups)42. The group is then stored in settings.FormFieldGroupItems under a key that no caller can name. Fields named "7" end up in FieldsDictionary under (FormFields)7 in the same way. Those entries are useless, and FormFieldGroupItems is keyed by groups that do not exist. Anything that counts groups or walks over them, as a test that expects the collection to be empty does, sees phantom entries.

What I want is plain name matching. A name matches when it equals one of the names the enum declares, ignoring case and surrounding white space. Nothing else matches. That keeps everything that is valid today working. "BaseUrl", "baseurl" and " BaseUrl " all still map to ApiSettingKeys.BaseUrl, because Enum.TryParse already ignored case and trimmed. It drops only the inputs that were never meant to match.

One obvious alternative is to keep Enum.TryParse and follow it with Enum.IsDefined. That closes the undefined-value hole but nothing else. "1" would still match whatever member has value 1. A comma list whose combined value happens to be defined would still pass. A second option is to reject any name that starts with a digit or contains a comma before calling TryParse. That works, but it re-derives the parser's rules from outside, and it would break the moment the parser accepts some other form. Looking the trimmed name up among Enum.GetNames is direct, and it says exactly what the code means.

So I am adding one generic helper, TryMatchName, and calling it from the three places that now call Enum.TryParse. It returns false for a null or white-space name, which matches what Enum.TryParse does for null today. Otherwise it trims the name and looks it up in a case-insensitive dictionary of declared names. The dictionary lives in a small private generic class, EnumNames<TEnum>, whose static field is built once per enum type. The runtime's type initialisation makes that build thread-safe, and after that the dictionary is only read. Building the table once per type avoids calling Enum.GetNames for every setting, group and field of every response. I fill the dictionary with Enum.Parse on each declared name, which cannot fail for a name that GetNames has just returned.

There is an edge case in building the table. If an enum declares two names that differ only in case, a case-insensitive dictionary cannot hold both. I keep whichever is added first and skip the other rather than let Add throw inside a type initialiser. That would turn every later call into a TypeInitializationException. These enums almost certainly have no such pair. Aliases with the same value but different names are fine, because each name gets its own entry.

I choose StringComparer.OrdinalIgnoreCase for the comparer. Setting names are identifiers from the server, not text in the user's language, so culture-aware comparison has no place here. This probably also matches how Enum.TryParse compares names when ignoreCase is set. Trimming with string.Trim removes the same white space that Enum.TryParse would have ignored around a single name.

The rest of the method keeps its shape. A setting whose name does not match is still skipped with continue. A group whose name does not match still drops out whole. A field whose name does not match still stays in Fields but is left out of FieldsDictionary. When a name repeats, the later group or setting still wins. TypedName and FieldsDictionary are still set on the response's own objects. The only difference a caller can see is that some names that matched before no longer do.

The comments need updating to stay true. The note that Enum.TryParse accepts a number goes away, replaced by one that states the stricter rule at the first lookup. The ToApiSettings summary now says that names match declared enum names, ignoring case and surrounding white space, and that numbers and comma lists never match. The class summary gains a sentence so the rule is visible from the top.

Some examples. A settings response with a setting named "baseurl" and value "https-thing" gives settings.BaseUrl equal to that value before and after. A setting named "1" today sets whichever property belongs to the ApiSettingKeys member with value 1, if there is one; afterwards it is skipped. A group named "42" with a field named "ApiVersion, BaseUrl" today adds an entry to FormFieldGroupItems under (FormFieldGroups)42. Its FieldsDictionary may also hold a combined value if the field list happens to parse. Afterwards the group is skipped and FormFieldGroupItems stays empty.

ToApiSettings is internal, so a test can call it directly without going through the cache. The test should pin down a handful of cases. Mixed case and padded names still match. A purely numeric setting name leaves every property at its default. A numeric group name and a comma-list group name both leave FormFieldGroupItems empty. A numeric field name inside a valid group leaves the field in Fields but out of FieldsDictionary. The existing model-level checks, such as a forced refresh with no form field groups returning an empty FormFieldGroupItems, keep passing, because a response with no groups gives an empty collection under either rule.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Application-wide data: menu, API settings, home content and countries. Each has its own
-    /// cache key, and forceRefresh is passed through to the cache.
+    /// cache key, and forceRefresh is passed through to the cache. Setting, form field group and
+    /// field names from the server are matched only against the names the enums declare.
     /// </summary>
     public class ApplicationModel : ModelBase, IApplicationModel
     {
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// Turns the raw settings response into ApiSettings. Names are matched to enums ignoring
-        /// case, and names with no match are skipped.
+        /// Turns the raw settings response into ApiSettings. Names are matched to the names the
+        /// enums declare, ignoring case and surrounding white space. A number or a comma-separated
+        /// list of names never matches, and names with no match are skipped.
         /// </summary>
         internal static ApiSettings ToApiSettings(SettingsResponse response)
         {
@@ -58,8 +60,8 @@
             foreach (var item in response.Settings)
             {
                 ApiSettingKeys key;
-                // Enum.TryParse also accepts a number in place of a name.
-                if (!Enum.TryParse(item.Name, true, out key))
+                // Only a declared name matches; a number in place of a name does not.
+                if (!TryMatchName(item.Name, out key))
                 {
                     continue;
                 }
@@ -95,7 +97,7 @@
             {
                 ApiSettings.FormFieldGroups groupName;
                 // A group whose name does not match drops out whole, including its fields.
-                if (!Enum.TryParse(group.Name, true, out groupName))
+                if (!TryMatchName(group.Name, out groupName))
                 {
                     continue;
                 }
@@ -107,7 +109,7 @@
                     ApiSettings.FormFields fieldName;
                     // A field whose name does not match is left out of FieldsDictionary but stays
                     // in Fields.
-                    if (Enum.TryParse(field.Name, true, out fieldName))
+                    if (TryMatchName(field.Name, out fieldName))
                     {
                         field.TypedName = fieldName;
                         group.FieldsDictionary[fieldName] = field;
@@ -119,5 +121,42 @@
             }
             return settings;
         }
+
+        /// <summary>
+        /// Looks a setting, group or field name up among the names declared by TEnum, ignoring
+        /// case and surrounding white space. Unlike Enum.TryParse, a number, a comma-separated
+        /// list of names or a null name never matches.
+        /// </summary>
+        internal static bool TryMatchName<TEnum>(string name, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            return EnumNames<TEnum>.ByName.TryGetValue(name.Trim(), out value);
+        }
+
+        /// <summary>
+        /// The declared names of one enum type, built once per type.
+        /// </summary>
+        private static class EnumNames<TEnum> where TEnum : struct
+        {
+            internal static readonly Dictionary<string, TEnum> ByName = Build();
+
+            private static Dictionary<string, TEnum> Build()
+            {
+                var byName = new Dictionary<string, TEnum>(StringComparer.OrdinalIgnoreCase);
+                foreach (var declared in Enum.GetNames(typeof(TEnum)))
+                {
+                    // If two names differ only in case, only the first one added is kept.
+                    if (!byName.ContainsKey(declared))
+                    {
+                        byName.Add(declared, (TEnum)Enum.Parse(typeof(TEnum), declared));
+                    }
+                }
+                return byName;
+            }
+        }
     }
 }
